Clicking Print on an order that has unsaved changes, or has never been saved, does nothing and gives no reason. Only adding a position counts as a change, so an order whose positions were altered in other ways still prints with unsaved content.

Print should offer to save such an order and go on to the report once the save succeeds. Declining, or a failed save, prints nothing. A read-only order that is not saved should get an explanation instead of an offer. Changing a drug group, and editing or deleting a position, should also count as unsaved changes.

TypedView_Print today puts its whole body under one condition: _editableObject must exist, Current.Id must not be null and Current.Saved must be true. If any part is false the method simply ends, and the comment above the condition admits that the click does nothing. The user sees a button that ignores them, with no hint that pressing Save first would help.

Those three parts are not the same kind of obstacle. A missing _editableObject means the background load has not completed, and there is really nothing to print. A null id or a false Saved describes an order that is loaded and perfectly good, only not stored in its present form. The user can cure that state, so it is the one worth offering help with. I keep the silent return for the first case and treat the other two together.

There is a second gap, on the tracking side. The line that clears Saved in response to user activity sits in BindingData_AddingNew, and the wiring comment speaks only of adding a position. The drug group handler begins by casting the sender and goes straight on to the remains rows without touching the flag. Nothing in the wiring listens for a position being edited or removed. An offer to save that relies on Saved is only as good as the flag, so both gaps belong to the same piece of work.

Take an order with id 42 to which a position has just been added. Saved is false, so the present condition evaluates to true, true, false and the click has no effect. With the new lines, the printability check fails, the order is not read-only, and a question appears. On Yes the order goes through Save; if that succeeds Saved is true, the id is still 42, the check passes and the report opens. On No nothing is stored and nothing opens.

Now take the same order 42 freshly loaded, so Saved is true, and change the drug group of one position. At present Saved stays true as far as this handler is concerned, and Print opens a report built from a group that has not been stored. Under the new lines the handler marks the order unsaved before it looks for a remains row, so the same click asks about saving first. The mark does not depend on finding a row, because the group has changed either way.

A brand new order is a slightly odd case. Loading ends with Entity.Saved set to true regardless of whether there is an id, so a new order has Saved true and Id null. Checking Saved alone would let it through to the report, which the present condition rightly prevents. That is why the new check keeps both tests, and why it runs again after the save: the order probably receives its id during Current.Save(), but I would rather verify than assume. If the id were still null, no report would open, as today.

I considered saving silently whenever Print is pressed. It is shorter, but it writes to the shared store on a click that has so far never written anything, and someone trying out a change may not want it kept. I also considered printing the unsaved state anyway, but the existing condition makes clear that the report is meant to reflect a stored order. Asking keeps that rule and leaves the decision with the user.

Read-only orders need their own branch. An order can probably become read-only while it still carries an unsaved position, for instance when it is accepted straight after one is added. Offering to save from Print would then push changes into an order the view treats as closed. Yet staying silent would leave the original complaint in place for this case. So the user gets a short message saying that the order is not saved and is read-only, and printing does not proceed.

Print has to know whether saving worked. Save currently returns nothing and swallows the exception after passing it to OnException, so a caller can only infer the outcome. I let it return true right after Saved is set to true, and false in every other case, including when there is no current order. The flag handling and the OnException call stay as they are, and a caller such as TryToSaveEntity that ignores the result behaves as before. Print adds no second error message, since the failure has already been handed to OnException.

For edits and deletions I listen to ListChanged on the same OrderPositionsBindingSource whose AddingNew is already used. That seems better than asking the view for a new event, which would mean altering its interface. I react only to ItemChanged and ItemDeleted. Reset is left out deliberately, because a binding source raises it when it is rebound or refreshed, and that says nothing about the user altering data. Additions remain covered by AddingNew.

The order of events matters in two places. The new subscription is made before the final Entity.Saved = true in the completion handler, so any notification raised while the view sets its read-only state is overwritten and a freshly loaded order still counts as saved. In Save, Saved becomes true after Current.Save() returns, so notifications raised while positions are being stored, for example when ids are filled in, cannot leave the flag false.

The wider tracking has an effect beyond printing. Saved is set through Entity as well, so the base presenter probably consults it when a tab is closed and may now ask about saving after an edit where it did not before. That is the correct answer for an order with altered positions. What still has to be checked is whether accepting or cancelling an order touches its positions in a way that raises ItemChanged; if so, a just accepted order would look unsaved.

The dialogs use MessageBox from Windows Forms, which the application already relies on for its binding sources, so only the import is new. The texts are in Russian, as a user of this screen expects. Construction is untouched: the order work item creates the presenter with no arguments, and that continues to work. Five comments become false or incomplete, namely the file header, the wiring comment, the one about the freshly loaded order, the one above the print condition and the one in Save about printing staying blocked, so I bring them up to date.

A test with a fake view should pin down the flag first: it is true after loading, and false after a drug group change, an edited position or a deleted one, while a Reset leaves it alone. For printing, the cases worth fixing are a saved order that opens the report without a question, a declined offer that stores nothing, a save that throws and opens no report, and a new order with a null id. The static message box makes the answers awkward to automate, so those cases probably need a manual pass.

@@ -6,10 +6,12 @@
  * the order is wrapped in an editable object that becomes both the entity and the view's binding
  * source, and the three lookup lists are bound by their result positions 0 to 2. Saving, printing,
  * accepting and cancelling all act on the wrapped current order, whose Saved flag records whether
- * there are unsaved changes.
+ * there are unsaved changes. Adding, editing or deleting a position and changing its drug group
+ * clear that flag. Printing an order that is not saved first offers to save it.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using GALBERIX.DrugBenefit.Entities;
 using GALBERIX.DrugBenefit.ClientProxy;
 
@@ -138,14 +140,16 @@
 
 			TypedView.BindingData.DataSource = _editableObject.Current;
 
-			// Adding any new position marks the order as unsaved, which blocks printing until the
-			// next successful save.
+			// Adding, editing or deleting a position marks the order as unsaved; printing then
+			// offers to save it first.
 			TypedView.OrderPositionsBindingSource.AddingNew += new System.ComponentModel.AddingNewEventHandler(BindingData_AddingNew);
+			TypedView.OrderPositionsBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(OrderPositions_ListChanged);
 			TypedView.DrugGroupChange += new EventHandler(TypedView_DrugGroupChange);
 
 			TypedView.ReadOnly = _editableObject.Current.ReadOnly;
 
-            // The freshly loaded order counts as saved until a position is added or a save fails.
+            // The freshly loaded order counts as saved until its positions change or a save fails.
+            // This stays last, so notifications raised during the set-up above do not count.
             Entity.Saved = true;
 		}
 
@@ -154,6 +158,9 @@
 			// The sender is the position whose drug group changed. If no remains row matches, the
 			// position keeps its previous remains and price.
 			OrderPosition op = (OrderPosition)sender;
+
+			// The group itself has changed, whether or not a remains row is found for it.
+			MarkUnsaved();
 
 			foreach (DrugGroupWithRemains dgwr in _drugGroupWithRemains)
 			{
@@ -168,22 +175,77 @@
 
 		private void TypedView_Print(object sender, EventArgs e)
 		{
-			// Printing needs a loaded order that has an id and no unsaved changes; otherwise the
-			// click does nothing.
-			if (_editableObject != null && _editableObject.Current.Id != null && _editableObject.Current.Saved)
+			// Until the load completes there is no order to print, so the click does nothing.
+			if (_editableObject == null)
+				return;
+
+			if (EnsureSavedForPrint())
 			{
 				OrderReportWorkItem report = new OrderReportWorkItem(_editableObject.Current);
 				((Workspace)SmartApplication.Instance.TabWorkspace).ShowWorkItem(report);
 			}
 		}
 
+		/// <summary>
+		/// The report shows a stored order, so the order needs an id and no unsaved changes.
+		/// </summary>
+		private static bool IsPrintable(Order order)
+		{
+			return order.Id != null && order.Saved;
+		}
+
+		/// <summary>
+		/// Offers to save an order that cannot be printed yet. Returns true when the order is
+		/// ready for printing, false when the user declines or the save fails.
+		/// </summary>
+		private bool EnsureSavedForPrint()
+		{
+			Order order = _editableObject.Current;
+
+			if (IsPrintable(order))
+				return true;
+
+			// A read-only order must not be written from here, so the user is only told why
+			// nothing is printed.
+			if (order.ReadOnly)
+			{
+				MessageBox.Show("Заявка не сохранена и доступна только для чтения. Печать невозможна.",
+					"Печать заявки", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			DialogResult answer = MessageBox.Show("Заявка не сохранена. Сохранить её и напечатать?",
+				"Печать заявки", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return false;
+
+			// A failed save has already been reported by Save itself.
+			return Save() && IsPrintable(_editableObject.Current);
+		}
+
+		private void MarkUnsaved()
+		{
+			if (_editableObject.Current.Saved)
+			{
+				_editableObject.Current.Saved = false;
+			}
+		}
+
         void BindingData_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
         {
-			if (_editableObject.Current.Saved)
-			{
-				_editableObject.Current.Saved = false;
-			}
-        }
+			MarkUnsaved();
+        }
+
+		void OrderPositions_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			// Reset is ignored: it is raised on rebinding and refreshing, not by a user's change.
+			// New positions are handled by AddingNew.
+			if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged ||
+				e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+			{
+				MarkUnsaved();
+			}
+		}
 
         private void TypedView_Cancelled(object sender, EventArgs e)
 		{
@@ -226,17 +288,21 @@
             Save();
         }
 
-        void Save()
+        /// <summary>
+        /// Returns true only when the current order has been saved; a failure goes to OnException
+        /// and gives false.
+        /// </summary>
+        bool Save()
         {
             try
             {
                 if (_editableObject != null && _editableObject.Current != null)
                 {
                     // Saved becomes true only when Save returns without throwing; an exception
-                    // sets it back to false, so printing stays blocked.
+                    // sets it back to false, so the order is not printed in that state.
                     _editableObject.Current.Save();
                     _editableObject.Current.Saved = true;
-
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -244,6 +310,8 @@
                 _editableObject.Current.Saved = false;
                 OnException(ex);
             }
+
+            return false;
         }
 
         #endregion
